The quick command info text tells the user that typing a short name such as D1 switches to its layer, and it says so even when that is no longer true. The alias may be gone, may have been taken over for another command, or may run our command with a different layer. The info text should say how many stored quick commands do not work right now, and name each with the reason. Saving should likewise return an error naming any stored row whose alias does not work afterwards. When every alias is in order, both texts stay exactly as they are.

The list of quick commands lives in two places at once: the code=layer lines in layer_quick.ini, and the command aliases that actually do the work when somebody types a name. The two can drift apart, because an alias is an ordinary application setting that the user can edit or delete. The summary on Restore already admits this: an alias that exists under the same name is left alone, even if it now runs something else.

That policy is right, since overwriting somebody's own alias at load would be rude. What is missing is any word about it. Info builds its text from the number of stored rows alone and then promises that typing the name switches to the layer. It never looks at the aliases, so the promise is printed whether or not it holds.

Take a store holding D1 for layer 0 and D2 for layer A, where the user has since pointed D2 at _Line. Today Info says "快捷命令 2 个" followed by the usual explanation and the path. With the change the same start is followed by "其中 1 个现在不灵：D2(已是别的命令的别名)。" and then the path. If D2 is put right again, the middle sentence disappears and the text is the one printed now.

Three states are worth telling apart, because the user reacts to them differently. No macro at all means the alias is missing. A macro that fails Ours means the name belongs to something else. A macro that passes Ours but is not exactly the one for the stored layer means the quick command runs but probably lands on the wrong layer; there I show the macro itself, so D2 stored for A but running _-LayerManager "B" reads as "D2(宏现在是 _-LayerManager "B")". Printing the whole macro is safer than cutting a layer name out of it, as a hand-edited one may not have the expected quotes.

For the third state I compare with the exact macro we would write for that layer. A macro that differs only in spacing or letter case would therefore be flagged although it may work. I accept that: it is a rare hand edit, the text shows the macro so the user can judge it, and a looser comparison would need rules about how the command line is read that do not belong in this class.

The obvious alternative is to let Restore repair whatever differs. I reject it because it contradicts the stated rule that aliases with any other macro are never changed here, and even for our own macros it would silently undo a deliberate change at every load. Another option is to have Restore return more than a count, but the plugin start-up code takes that result as an int, so its shape should stay. Info is the natural home: the panel shows its text on its own and asks for it again together with the fresh list after a save.

Save has the same blind spot at its end. Apart from a failed file write, it returns an error only when the list of rejected rows is not empty; otherwise it returns Ok with the counts. Registering an alias can presumably be refused, and then a row would be stored while nothing runs under its name. Checking the kept rows once, after the file is written, covers this without caring which step failed. The message gains "；存了但现在不灵：" and the names, and the result becomes an error, since the user asked for a working command and did not get one.

Rejected rows keep their existing wording and come first, so a save that has only those gives the same message as before. If both kinds occur, both parts appear in one message. A rejected row cannot show up twice, because the second check runs only over the rows that were kept. With neither kind, the result is still Ok with the unchanged counts.

Both callers need the same list, so the reason for one row and the collecting over many rows become private helpers next to Ours. They only read the alias list. If the file has been edited by hand and holds the same name twice with different layers, only one of the rows can match the alias, so the other is named, which is a fair report. The comments at the top of the file, on Restore and on Save need a sentence each so that they describe the new reporting.

A test should save D1 and D2, check that Info has no trouble sentence, then in turn delete D2's alias, point it at a foreign macro, and point it at our command with another layer, expecting D2 and the matching reason each time and no mention of D1 in that sentence. It should also confirm that Info leaves the aliases untouched. A refused registration is harder to provoke and may need a name the alias list does not accept; that still has to be checked.

@@ -3,6 +3,8 @@
  * (D1 → layer 0). Each one is a command alias whose macro is _-LayerManager followed by the quoted
  * layer path, which LmQuickCmd reads from the command line. The list is also saved as code=layer
  * lines in layer_quick.ini in the config folder, so Restore can put missing aliases back at load.
+ * The user can still change or remove these aliases in the options, so Info and Save compare the
+ * list with the aliases and name the quick commands that do not work right now.
  * The panel receives and returns the list as one "code<TAB>layer" row per line.
  */
 using System;
@@ -35,6 +37,31 @@
         static bool Ours(string macro) => macro != null && macro.StartsWith(Cmd + " ", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Why typing this quick command does not switch to its layer right now, or null when its
+        /// alias has exactly the macro we would write. Only looks, changes nothing.
+        /// </summary>
+        static string Trouble(string code, string layer)
+        {
+            var m = CommandAliasList.GetMacro(code);
+            if (m == null) return "没有别名";
+            if (!Ours(m)) return "已是别的命令的别名";
+            if (m != Macro(layer)) return "宏现在是 " + m;
+            return null;
+        }
+
+        /// <summary>The rows that do not work right now, each as "code(reason)", in row order.</summary>
+        static List<string> Troubles(List<KeyValuePair<string, string>> rows)
+        {
+            var r = new List<string>();
+            foreach (var kv in rows)
+            {
+                string why = Trouble(kv.Key, kv.Value);
+                if (why != null) r.Add(kv.Key + "(" + why + ")");
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Reads code=layer lines in file order; the header and lines without a code are skipped.
         /// A missing or unreadable file gives what was read so far.
         /// </summary>
@@ -58,7 +85,7 @@
         /// <summary>
         /// 插件加载时调用：存着的快捷命令，别名没了就补登记。返回补了几个。
         /// An alias that exists under the same name is left alone, even if it now runs something
-        /// else.
+        /// else; Info then names that quick command and says what is wrong with it.
         /// </summary>
         public static int Restore()
         {
@@ -72,13 +99,24 @@
         public static string PanelData()
             => string.Concat(Load().Select(kv => kv.Key + "\t" + kv.Value + "\n"));
 
+        /// <summary>
+        /// 面板上的说明：存了几个快捷命令、怎么用、配置在哪。
+        /// Quick commands whose alias is missing or runs something else are named with the reason.
+        /// </summary>
         public static string Info()
-            => "快捷命令 " + Load().Count + " 个：命令行敲快捷名(如 D1)就切到对应图层, 图层没有就新建。配置：" + StorePath;
+        {
+            var all = Load();
+            var off = Troubles(all);
+            var s = "快捷命令 " + all.Count + " 个：命令行敲快捷名(如 D1)就切到对应图层, 图层没有就新建。";
+            if (off.Count > 0) s += "其中 " + off.Count + " 个现在不灵：" + string.Join("、", off) + "。";
+            return s + "配置：" + StorePath;
+        }
 
         /// <summary>
         /// 把面板里的整张表存下来并登记成别名；表里没有了的旧快捷命令删掉它的别名。
         /// Rows with a bad name, a duplicate name, a bad layer path, or a name already used by
-        /// another alias are skipped and listed in the message, which then is an error.
+        /// another alias are skipped and listed in the message, which then is an error. So is a
+        /// save after which a stored row still has no working alias; those rows are listed too.
         /// </summary>
         public static LmResult Save(string data)
         {
@@ -112,8 +150,12 @@
             catch (Exception ex) { return LmResult.Err("快捷命令写不进 " + StorePath + "：" + ex.Message); }
 
             var msg = "快捷命令：存了 " + keep.Count + " 个(新登记/改了 " + set + " 个, 删了 " + del + " 个)";
-            if (bad.Count > 0) return LmResult.Err(msg + "；没存：" + string.Join("、", bad));
-            return LmResult.Ok(msg);
+            // A row can be stored although its alias was refused; the counts alone would hide that.
+            var off = Troubles(keep);
+            if (bad.Count == 0 && off.Count == 0) return LmResult.Ok(msg);
+            if (bad.Count > 0) msg += "；没存：" + string.Join("、", bad);
+            if (off.Count > 0) msg += "；存了但现在不灵：" + string.Join("、", off);
+            return LmResult.Err(msg);
         }
     }
 }
